The economy tests only follow a business from level 0 to level 1, and only drag to the left. A second upgrade at the next table row is never checked, and neither is dragging back to the right. Earnings while away are only tested for short absences. Nothing checks that they stop at the storage maximum, that booster time longer than the absence keeps double earnings on, or what happens to an opening that is still counting down on return. These paths decide what a returning player finds, so they need coverage against the same tables and screen texts the existing cases use.

The existing cases check a world's economy through a `Play`. The first test opens lemonade in world 1 for 100 dollars over 5 seconds. It checks the panel at level 1 against table row 1,0,1 ("108", "79/min", "$ 38") and shows that a second start fails with only 5 in cash. That is the whole upgrade story: the 38-dollar, 6-second step from level 1 to level 2 is never taken, so nothing checks that the panel moves to row 1,0,2 after a real upgrade. The tables test has no row for level 2 either, so a panel that stopped following the tables after the first level would go unnoticed.

To afford that upgrade I need cash, and the storage test already shows a reliable way to get it. `WorldOneWithLemonade` starts with 5 in cash. Ninety seconds fill storage to its 108 maximum, and `startSvotamag` empties it, leaving "113" in `txtCorrentiDollari`. I will wrap that in a private helper that returns the play and asserts the 113, so the new upgrade test does not depend on cash set by other means. Setting `DollaridaAggiungere` is the other route the file hints at, but it is only used to push the billion total, and its effect on current cash is not checked anywhere. Refilling storage relies only on behaviour the file already asserts.

From 113, starting costs 38 and leaves 75. The countdown text should read "00:06" 0.02 seconds in, since the opening case shows "00:05" at the same moment for a 5-second row, and the row 1,0,1 time is 6. Pressing start again during the countdown must leave "75". After 6.1 more seconds `LivelloBusiness[0]` is 2, `InUpgradeLivello[0]` is false and the panel shows level "2". Rather than hard-code numbers I have not worked out, I compare the panel with `DaterDati` for row 1,0,2. `Dxcontiene` should equal the deposito value as text, `Dxearning` the earning plus "/min", and `Dxcostoupdate` "$ " plus the cost. That also ties the panel formatting to the tables, which the theory test only does in its comment.

The drag helper presses at 640, moves, releases and waits 3 seconds. The drag test's comment promises the centre business is back at x 640 after every drag, but the drag test only checks this twice. Since every drag should end with the centre at 640, the helper itself should assert it after the settle wait. The existing explicit checks stay, and the comment is reworded to say the helper checks this itself.

All the drags in that test go left, apart from the short +60 spring-back at index 0. Moving backwards past the threshold is never exercised. The new case starts at index 0 and drags to 100, which by the existing test moves two, so it lands on 2. A drag to 400 then gives 3, a drag to 880 (+240) should give 2, and a drag to 1180 (+540) should give 0. At each stop the panel title is compared with `TitoloBusiness(1, index)`, so no business names need guessing. At index 2 the sprite names follow the pattern the existing test asserts for index 1: centre `imgbusiness1[2]`, left `[1]`, right `[3]`. At index 0 only the centre and right sprites are checked, because what sits to the left of the first business is not shown anywhere.

For earnings away, the resume test uses 40 seconds, which gives 52.7 and is far below the 108 maximum. The storage test proves the cap holds during play, but not on resume. With 600 seconds away, 79 a minute would give 790. The new case expects `moneteMagazzino[0]` between 107.5 and 108.5, then after a 0.1-second tick `pienoMagazzino[0]` true and "$ 108" in `txt_inmagazzino`, the same texts the storage test shows once the cap is reached in play.

The booster test gives 20 seconds of double time against 40 away and checks that it is used up: 52.7 plus 26.3 gives about 79, with `inPerX2` false. The opposite case is missing, where booster time outlasts the absence. With "100" and 40 seconds away, all 40 count at 158 a minute, which is 105.3, still under 108. So the range is 104.5 to 106.5 and `inPerX2` must be true on reopening. The 60 remaining seconds should then run out in play: `inPerX2` is still true after 59 seconds and false after 1.5 more. That pins down both that the time spent away is subtracted and that what is left keeps counting.

The upgrade-away test covers an opening that ends during the absence: 65 seconds, 5 for the opening and 60 earning 79. An opening still running on return is not covered. With 2 seconds away from the 5-second opening, the world must reopen at level 0 with `InUpgradeLivello[0]` true and storage at zero, since nothing earns at level 0. The countdown then reads "00:03". The first test shows "00:03" at about 2.48 seconds left, so 2.98 left also shows "00:03". After 3.1 seconds of play, level 1 arrives and the upgrade flag clears.

Here are two examples. Under the present tests, a panel that kept showing "$ 38" after reaching level 2 would pass every check. Under the new case it fails against `costoupdate(1, 0, 2)`. Likewise, a resume that ignored the cap and stored 790 after ten minutes passes today, because no case goes past the maximum away. The new case requires about 108.

There are a few edge cases in the assertions themselves. The storage value may be float or double, so I use `InRange` with float bounds as the existing cases do, and also for the zero-storage check rather than an exact equality. The helper's 1.5-second wait lets the burst and the count-up finish. The storage test shows the burst coins gone within 1.24 seconds, and the few dollars stored meanwhile do not touch cash. Passing the tables' deposito and earning through `ToString` or string concatenation gives "108" and "79" for whole values, which the theory test implies they are.

Ordering matters only within each test. The upgrade test uses the helper defined after the storage test, which C# allows. The new drag case relies on the threshold behaviour the existing drag test establishes, so the two stay side by side. Each away case sits next to the existing one it complements.

Beyond the one assertion in the drag helper, nothing already asserted changes. No existing check is loosened or dropped. The existing 640 checks in the drag test become redundant with the helper but stay, and the helper's comment now matches what it does.

@@ -50,6 +50,35 @@
 	}
 
 	/// <summary>
+	/// With 113 in cash the lemonade at level 1 upgrades for 38 over 6 seconds (table row 1,0,1),
+	/// leaving 75, and pressing start again during the countdown spends nothing. At level 2 the
+	/// panel shows row 1,0,2 of the tables.
+	/// </summary>
+	[Fact]
+	public void UpgradingFromLevelOneFollowsTheNextRowOfTheTables()
+	{
+		Play play = WorldOneWithFullStorageEmptied();
+		DaterDati tables = play.Get<DaterDati>();
+		play.game.Az_butStart();
+		play.Wait(0.02f);
+		Assert.Equal("75", play.game.txtCorrentiDollari.text);
+		Assert.Equal("00:06", play.game.txt_timeUpgrade.text);
+		Assert.True(play.game.InUpgradeLivello[0]);
+		play.game.Az_butStart();
+		play.Wait(0.02f);
+		Assert.Equal("75", play.game.txtCorrentiDollari.text);
+
+		play.Wait(6.1f);
+		Assert.Equal(2, play.game.LivelloBusiness[0]);
+		Assert.False(play.game.InUpgradeLivello[0]);
+		GestoreDXPanel panel = play.Get<GestoreDXPanel>();
+		Assert.Equal("2", panel.DxLivello.text);
+		Assert.Equal(tables.deposito(1, 0, 2, 1f).ToString(), panel.Dxcontiene.text);
+		Assert.Equal(tables.earning(1, 0, 2, 1f) + "/min", panel.Dxearning.text);
+		Assert.Equal("$ " + tables.costoupdate(1, 0, 2), panel.Dxcostoupdate.text);
+	}
+
+	/// <summary>
 	/// Sixty seconds at 79 a minute store 79; ninety would store 118.5, but storage stops at its
 	/// maximum of 108. Emptying adds the 108 to the 5 in cash for 113, while the shown total counts
 	/// up to it over a fraction of a second.
@@ -86,8 +115,22 @@
 	}
 
 	/// <summary>
+	/// Starts world 1 with lemonade at level 1, lets its storage fill to the 108 maximum and
+	/// empties it, leaving 113 in cash once the count-up has finished.
+	/// </summary>
+	private static Play WorldOneWithFullStorageEmptied()
+	{
+		Play play = Play.WorldOneWithLemonade();
+		play.Wait(90f);
+		play.game.startSvotamag();
+		play.Wait(1.5f);
+		Assert.Equal("113", play.game.txtCorrentiDollari.text);
+		return play;
+	}
+
+	/// <summary>
 	/// Presses at x 640, where the centre business rests, moves to toX and releases, then waits 3
-	/// seconds so the businesses settle before the asserts.
+	/// seconds so the businesses settle and checks that the centre business is back at x 640.
 	/// </summary>
 	private static void Drag(Play play, float toX)
 	{
@@ -98,6 +141,7 @@
 		play.Wait(0.1f);
 		Commands.Run("release");
 		play.Wait(3f);
+		Assert.Equal(640f, play.Get<MondoCentro>().CentroObj.transform.position.x);
 	}
 
 	/// <summary>
@@ -130,6 +174,36 @@
 		Drag(play, 600f);
 		Assert.Equal(3, play.game.indicecorrente);
 		Assert.Equal(640f, centre.CentroObj.transform.position.x);
+	}
+
+	/// <summary>
+	/// Drags to the right mirror those to the left: from index 3, +240 pixels moves back to 2 and
+	/// +540 moves back to 0, and the panel title follows the tables for the centre business.
+	/// </summary>
+	[Fact]
+	public void DraggingRightPastTheThresholdMovesBackOneOrTwoBusinesses()
+	{
+		Play play = new Play();
+		play.game.IniziaMondo(1);
+		DaterDati tables = play.Get<DaterDati>();
+		MondoCentro centre = play.Get<MondoCentro>();
+		Drag(play, 100f);
+		Assert.Equal(2, play.game.indicecorrente);
+		Drag(play, 400f);
+		Assert.Equal(3, play.game.indicecorrente);
+
+		Drag(play, 880f);
+		Assert.Equal(2, play.game.indicecorrente);
+		Assert.Equal(tables.TitoloBusiness(1, 2), play.Get<GestoreDXPanel>().DxTitoloBus.text);
+		Assert.Equal("MondoCentro.imgbusiness1[2]", centre.imgCentralObj.sprite.name);
+		Assert.Equal("MondoCentro.imgbusiness1[1]", centre.imgSxObj.sprite.name);
+		Assert.Equal("MondoCentro.imgbusiness1[3]", centre.imgDxObj.sprite.name);
+
+		Drag(play, 1180f);
+		Assert.Equal(0, play.game.indicecorrente);
+		Assert.Equal(tables.TitoloBusiness(1, 0), play.Get<GestoreDXPanel>().DxTitoloBus.text);
+		Assert.Equal("MondoCentro.imgbusiness1[0]", centre.imgCentralObj.sprite.name);
+		Assert.Equal("MondoCentro.imgbusiness1[1]", centre.imgDxObj.sprite.name);
 	}
 
 	/// <summary>
@@ -169,6 +243,23 @@
 	}
 
 	/// <summary>
+	/// Ten minutes away at 79 a minute would store 790, but storage stops at its maximum of 108 and
+	/// counts as full.
+	/// </summary>
+	[Fact]
+	public void ResumingAfterALongAbsenceStopsAtTheStorageMaximum()
+	{
+		Play play = Play.WorldOneWithLemonade();
+		Commands.Run("pause");
+		Saves.Away(play.File("M1info.txt"), 600);
+		Commands.Run("resume");
+		Assert.InRange(play.game.moneteMagazzino[0], 107.5f, 108.5f);
+		play.Wait(0.1f);
+		Assert.True(play.game.pienoMagazzino[0]);
+		Assert.Equal("$ 108", play.game.txt_inmagazzino.text);
+	}
+
+	/// <summary>
 	/// The range fits 20 of the 40 seconds away at double rate: 20 seconds at 158 a minute give
 	/// 52.7 and 20 at 79 give 26.3, 79 together; the booster time is then used up, so double
 	/// earnings are off.
@@ -185,6 +276,25 @@
 	}
 
 	/// <summary>
+	/// With 100 seconds of booster time the whole 40 seconds away count at 158 a minute, 105.3,
+	/// and double earnings stay on until the remaining 60 seconds run out in play.
+	/// </summary>
+	[Fact]
+	public void ReopeningAWorldKeepsDoubleEarningsWhileBoosterTimeRemains()
+	{
+		Play play = Play.WorldOneWithLemonade();
+		play.game.InFaseMenu();
+		Saves.Away(play.File("M1info.txt"), 40, "100");
+		play.game.IniziaMondo(1);
+		Assert.InRange(play.game.moneteMagazzino[0], 104.5f, 106.5f);
+		Assert.True(play.game.inPerX2);
+		play.Wait(59f);
+		Assert.True(play.game.inPerX2);
+		play.Wait(1.5f);
+		Assert.False(play.game.inPerX2);
+	}
+
+	/// <summary>
 	/// The 5-second opening ends within the 65 seconds away, and the remaining 60 seconds at 79 a
 	/// minute fill 79.
 	/// </summary>
@@ -200,6 +310,30 @@
 		Assert.Equal(1, play.game.LivelloBusiness[0]);
 		Assert.False(play.game.InUpgradeLivello[0]);
 		Assert.InRange(play.game.moneteMagazzino[0], 78.5f, 80.5f);
+	}
+
+	/// <summary>
+	/// Two seconds away leave 3 of the 5-second opening: the world reopens still upgrading at
+	/// level 0 with nothing stored, and level 1 comes once the rest of the countdown runs in play.
+	/// </summary>
+	[Fact]
+	public void AnUpgradeStillRunningWhenReopenedFinishesItsCountdown()
+	{
+		Play play = new Play();
+		play.game.IniziaMondo(1);
+		play.game.Az_butStart();
+		play.game.InFaseMenu();
+		Saves.Away(play.File("M1info.txt"), 2);
+		play.game.IniziaMondo(1);
+		Assert.Equal(0, play.game.LivelloBusiness[0]);
+		Assert.True(play.game.InUpgradeLivello[0]);
+		Assert.InRange(play.game.moneteMagazzino[0], 0f, 0.01f);
+		play.Wait(0.02f);
+		Assert.Equal("00:03", play.game.txt_timeUpgrade.text);
+
+		play.Wait(3.1f);
+		Assert.Equal(1, play.game.LivelloBusiness[0]);
+		Assert.False(play.game.InUpgradeLivello[0]);
 	}
 
 	/// <summary>
